When a material list is sorted with reverse on, the entire result is flipped, so entries that tie on the chosen key also come out backwards, by descending material_id. A player who switches a rarity list from ascending to descending sees every group of equal rarity reshuffled, although only the rarity direction should turn. Callers of SortIds should be able to ask for a reversed sort in which tied entries keep the same order as in the ascending list. This should cover every sort order, and existing SortIds calls must return exactly what they return today.

SortIds always builds an ascending order in the switch on sort.order, and if sort.reverse is set it calls Reverse on the finished sequence. That is simple, and it is right for the main key, but Reverse knows nothing about keys. It turns the rarity or level around and the material_id tie-break along with it. The comment above that block says as much: ties on the main key come out by descending material_id.

This matters most where ties are common. Rarity and level probably take few distinct values, so in a large inventory most neighbours are tied, and the order inside a group is most of what a player looks at. Toggling the direction then moves the groups and also scrambles the familiar order within each of them. A caller has no way to ask for anything else, because the result is a bare int array with no trace of where one group ends and the next begins.

A concrete case with Order.Rarity: user material 11 has material_id 5 and rarity 3, user material 12 has material_id 2 and rarity 3, and user material 13 has material_id 7 and rarity 4. Ascending gives 12, 11, 13. With reverse set, the present lines flip that to 13, 11, 12, so the two rarity 3 entries have swapped. What I want to offer is 13, 12, 11: the higher rarity first, and the tied pair still by ascending material_id. With a third argument of true, the new lines give exactly that.

I do not want to change what reverse means for everybody. The flipped tie order is documented in the code, and a screen may depend on it, for instance by expecting the reversed list to be the exact mirror of the ascending one. So the new behaviour has to be opt-in. The natural places for the choice are a field on MateriaSort or an argument to SortIds. MateriaSort is defined elsewhere and may well be saved as a user preference, which still has to be checked, so I leave it alone and take an argument.

I make it a separate overload rather than an optional parameter. The two-argument SortIds keeps its exact signature and passes false on, so code already compiled against it and any use of it as a method group keep working. The three-argument version holds the body, and its keepTieOrder flag only has an effect when sort.reverse is set. An ascending sort is the same either way.

For the ordering itself, the fix belongs at the keys. When ties must hold, the main key has to be sorted descending while the ThenBy on material_id stays ascending. I compute one local, descending, as sort.reverse && keepTieOrder, and use it for each main key. The final Reverse then runs only when keepTieOrder is false, otherwise the list would be turned twice and end up in the wrong direction.

Writing an if around OrderBy and OrderByDescending in every case would double the switch and invite one branch to drift from the other. Two small private helpers, OrderInDirection and ThenInDirection, pick the ascending or descending LINQ call from the flag, so each case still reads as one chain. Negating the keys would be shorter, but it only works for numeric types and has an overflow corner at the minimum integer, so I prefer the real descending operators.

Effect is the one order with two main keys, the rank number and then the value. Both have to turn, since the value is part of what the player is sorting by and not a tie-break. Take three entries with the same rank: user material 21 with material_id 4 and value 10, 22 with material_id 9 and value 10, and 23 with material_id 1 and value 20. Ascending gives 21, 22, 23, and reversing today gives 23, 22, 21. With ties kept it becomes 23, 21, 22. If I turned only the rank, the value 10 entries would stay ahead of the value 20 one, which is plainly not a descending effect sort.

There is a further level of tie below material_id. A player can hold several copies of one material with the same level, and then only LINQ's stable sorting decides, which means input order. Reverse flips those copies too, so copies 31 and 32 come out as 32, 31 today. OrderByDescending is stable as well, so with the flag they stay 31, 32. That fits the promise that tied entries keep their ascending-list order all the way down, with no additional key needed.

Get, Quantity and unhandled order values need a look each. Get sorts on id alone, so turning that key gives the same result as the flip as long as ids are unique, which they probably are. Quantity turns the count and leaves material_id ascending, so copies of one material remain next to each other. An order value with no case has no key to turn and today yields the input order, flipped if reverse is set. I add a default branch that flips it under the flag as well, because otherwise reverse would silently do nothing there.

The comments have to follow. The one on the final flip is now true only without the flag, the one above the switch should mention what an unhandled value does under it, and the header should say that the full flip can be declined.

Tests should pin both contracts. The two-argument call with reverse must still give 13, 11, 12 for the rarity example, and the three-argument call with false must match it. With true, I would check the rarity and Effect examples above, a Quantity list where two materials share a count, a pair of identical copies, and an order value without a case. One more check should show that the flag changes nothing when sort.reverse is false.

@@ -2,7 +2,8 @@
  * Extension methods that classify master Material records by their parameter_type string and turn
  * a user's materials into an ordered array of user-material ids. SortIds looks up each entry's
  * master record through Material(), which queries MasterData on every call. It then chains filters
- * and one ordering from a MateriaSort, and the lazy query only runs at ToArray.
+ * and one ordering from a MateriaSort, and the lazy query only runs at ToArray. A reversed sort
+ * flips the whole list, unless the caller asks for tied entries to keep their ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,21 @@
         return MasterData.GetMaterial(uMaterial.material_id);
     }
 
+    /// <summary>
+    /// Filters and orders the list; a reversed sort is the exact mirror of the ascending one, ties
+    /// included.
+    /// </summary>
     public static int[] SortIds(this IEnumerable<UserMaterial> list, MateriaSort sort)
+    {
+        return list.SortIds(sort, false);
+    }
+
+    /// <summary>
+    /// With keepTieOrder, a reversed sort turns only the main keys, and entries that tie on them
+    /// stay in the order they have in the ascending list. It has no effect unless sort.reverse is
+    /// set.
+    /// </summary>
+    public static int[] SortIds(this IEnumerable<UserMaterial> list, MateriaSort sort, bool keepTieOrder)
     {
         // 不正・無効データを除いた後、タイプ→属性→条件で絞り込む
         IEnumerable<UserMaterial> result = list.Where(um => um.Material() != null);
@@ -92,51 +107,85 @@
                 break;
         }
 
+        // Set only when the main keys themselves have to turn; a plain reversed sort is ordered
+        // ascending here and flipped as a whole afterwards.
+        bool descending = sort.reverse && keepTieOrder;
+
         // Every order except Get breaks ties by material_id ascending; an order value with no case
-        // leaves the filtered list in input order.
+        // leaves the filtered list in input order, or flips it when descending is set.
         switch (sort.order)
         {
             case MateriaSort.Order.Effect:
-                result = result.OrderBy(um => um.value_rank.SortRankNumber())
-                               .ThenBy(um => um.value)
+                result = result.OrderInDirection(um => um.value_rank.SortRankNumber(), descending)
+                               .ThenInDirection(um => um.value, descending)
                                .ThenBy(um => um.material_id);
                 break;
             case MateriaSort.Order.Karat:
-                result = result.OrderBy(um => um.purity)
+                result = result.OrderInDirection(um => um.purity, descending)
                                .ThenBy(um => um.material_id);
                 break;
             case MateriaSort.Order.Level:
-                result = result.OrderBy(um => um.level)
+                result = result.OrderInDirection(um => um.level, descending)
                                .ThenBy(um => um.material_id);
                 break;
             case MateriaSort.Order.Rarity:
-                result = result.OrderBy(um => um.Material().rarity)
+                result = result.OrderInDirection(um => um.Material().rarity, descending)
                                .ThenBy(um => um.material_id);
                 break;
             case MateriaSort.Order.Weight:
-                result = result.OrderBy(um => um.weight)
+                result = result.OrderInDirection(um => um.weight, descending)
                                .ThenBy(um => um.material_id);
                 break;
             case MateriaSort.Order.Get:
-                result = result.OrderBy(um => um.id);
+                result = result.OrderInDirection(um => um.id, descending);
                 break;
             case MateriaSort.Order.Quantity:
                 // The grouping runs at once over the filtered sequence, so counts cover only
                 // entries that passed the filters; three entries sharing material_id 5 each sort
                 // with key 3.
                 Dictionary<int, int> counts = result.GroupBy(um => um.material_id).ToDictionary(g => g.Key, g => g.Count());
-                result = result.OrderBy(um => counts.ContainsKey(um.material_id) ? counts[um.material_id] : 0)
+                result = result.OrderInDirection(um => counts.ContainsKey(um.material_id) ? counts[um.material_id] : 0, descending)
                                .ThenBy(um => um.material_id);
+                break;
+            default:
+                // There is no key to turn, so reversing can only mean flipping the input order.
+                if (descending)
+                {
+                    result = result.Reverse();
+                }
                 break;
         }
 
-        // The whole sorted list is flipped, so ties on the main key come out by descending
-        // material_id.
-        if (sort.reverse)
+        // Without keepTieOrder the whole sorted list is flipped, so ties on the main key come out
+        // by descending material_id.
+        if (sort.reverse && !keepTieOrder)
         {
             result = result.Reverse();
         }
 
         return result.Select(uw => uw.id).ToArray();
     }
+
+    // Both directions are stable, so entries with equal keys stay in the order of the source.
+    private static IOrderedEnumerable<UserMaterial> OrderInDirection<TKey>(
+        this IEnumerable<UserMaterial> source, Func<UserMaterial, TKey> key, bool descending)
+    {
+        if (descending)
+        {
+            return source.OrderByDescending(key);
+        }
+
+        return source.OrderBy(key);
+    }
+
+    private static IOrderedEnumerable<UserMaterial> ThenInDirection<TKey>(
+        this IOrderedEnumerable<UserMaterial> source, Func<UserMaterial, TKey> key, bool descending)
+    {
+        if (descending)
+        {
+            return source.ThenByDescending(key);
+        }
+
+        return source.ThenBy(key);
+    }
 }
